When a HosInfo record is inspected in the debugger, it shows only its type name, so each field has to be expanded to tell which clinic was loaded and in what state. Its identity, operating code, dates and stamp presence should be readable at a glance, with unset dates recognisable.

HosInfo is a plain record with nothing that tells the debugger how to present it, so a watch window or a hover falls back to the type name. The DAO returns these records from a query and the business factory turns them into its own model. When a clinic comes out wrong, the first question is which row was read and what it held, and today that means opening the object and going through its properties.

I use a DebuggerDisplay attribute that points at a private method building one line of text. Overriding ToString would also give a readable line, but it would change what any code that prints the record gets, and I only want to help inspection. A property would be the usual target for the attribute, but the query layer probably fills this class by property name, so a method is the safer shape. The attribute takes the nq specifier so the text appears without quotes.

The line prints YoyangHos as the raw number. The factory converts that value to a boolean, so a wording of my own could hide exactly the value someone is checking. A date equal to DateTime.MinValue prints as "unset", because a year-one date is easily mistaken for real data. The stamp prints as a byte count or "none", which covers a null array and still shows an empty one as 0 bytes. A null number or name simply leaves nothing after its label.

Take a record with YoyangNum "12345678", HName "Test", YoyangHos 0, OpenDate 2 March 2015, CloseDate left alone and no stamp. Now it displays as the type name; afterwards it reads "YoyangNum=12345678, HName=Test, YoyangHos=0, open 2015-03-02, close unset, stamp none". With a three-byte stamp the ending becomes "stamp 3 bytes". A test should pin those two texts, and also that the method named in the attribute exists, since the compiler does not check that string.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace NorlaDor.Alromex.Checkup2.Database.Model
 {
     /// <summary>
     /// Clinic information record. It keeps string numbers apart from int codes.
     /// </summary>
+    [DebuggerDisplay("{GetDebugText(),nq}")]
     public class HosInfo
     {
         //병원 고유 번호 
@@ -134,5 +136,21 @@
         /// HosStampImg holds raw image bytes. It may be null when no stamp is stored.
         /// </summary>
         public byte[] HosStampImg { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger. It is a method so that it cannot be taken for a data field.
+        /// </summary>
+        private string GetDebugText()
+        {
+            return string.Format(
+                "YoyangNum={0}, HName={1}, YoyangHos={2}, open {3}, close {4}, stamp {5}",
+                YoyangNum, HName, YoyangHos, FormatDate(OpenDate), FormatDate(CloseDate),
+                HosStampImg == null ? "none" : HosStampImg.Length + " bytes");
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "unset" : date.ToString("yyyy-MM-dd");
+        }
     }
 }
